A file's copy-out state is held in two separate properties, a flag and a path, and every caller has to set both by hand in the right order. If a caller forgets one, the item says it is copied out with no path, or it keeps a stale path after being checked back in. A listener that reacts to the flag can also see the old path, because the path has not been set yet. We want one call that records a copy-out with its path and one that clears it, so the two never drift apart.

The item keeps its copy-out details in two private fields, `_isCopiedOut` and `_CopiedOutPath`. They start as false and an empty string. Each has its own public property. Like every other setter in the class, those setters store the value and then raise PropertyChanged with the property's name. The doc comment on `isCopiedOut` admits the weakness: setting the flag does not touch the path, so whoever sets one must keep the other in step. The class offers nothing to help with that. The rule lives only in a comment.

That leaves three ways to end up in a bad state. A caller sets `isCopiedOut = true` and never assigns a path, so the item claims a copy exists somewhere unknown. A caller assigns a path but forgets the flag. Or a caller clears the flag when the file goes back and leaves `CopiedOutPath` pointing at a location that no longer means anything. Any of these shows wrong data in the tree, and any later code that trusts the path can act on it.

There is also a timing problem, even when callers get both values right. Doing it by hand takes two assignments, and each one notifies straight away. Take an item with `isCopiedOut` false and `CopiedOutPath` empty. A caller writes `isCopiedOut = true` and then `CopiedOutPath = @"C:\Work\a.dgn"`. A handler that reacts to "isCopiedOut" runs during the first assignment and reads `CopiedOutPath` as an empty string, because the second assignment has not happened. If the caller writes them the other way round, a handler on "CopiedOutPath" sees the flag still false. Either order lets a listener see a state halfway between the two.

My plan is to add two public methods to the item: `MarkCopiedOut(string copiedOutPath)` and `ClearCopiedOut()`. Both go through one private helper. The helper writes both backing fields first and only then raises "CopiedOutPath" followed by "isCopiedOut". Any handler for either name then sees the finished state. In the example above, `MarkCopiedOut(@"C:\Work\a.dgn")` leaves `isCopiedOut` true and `CopiedOutPath` as that path before anyone is notified. `ClearCopiedOut()` on that item leaves the flag false and the path back to the empty value a new item starts with, where today clearing the flag alone would leave the old path in place.

I considered making the existing setters keep each other in step instead. For example, setting the flag to false could also blank the path, and assigning a non-empty path could raise the flag. That would change what today's property assignments do. Code that sets the path first and the flag second, or that sets the flag to false before reading the old path to clean something up, would start behaving differently without any warning. The setters are also the names the WPF bindings and any object initialisers go through. I would rather leave them exactly as they are and add an explicit, whole-state operation beside them. Callers can then switch over one at a time.

I also considered one public method taking both a bool and a path. A call like `SetCopiedOut(false, somePath)` is precisely the inconsistency I am trying to rule out, so the public surface should not allow it. Two methods with fixed meanings cannot be misused that way. The two-argument form stays private as the helper itself, and the two public methods call it with matching values.

`MarkCopiedOut` rejects a null, empty or whitespace-only path with an ArgumentException naming the `copiedOutPath` parameter. A copy-out with no usable location is the broken state this work is meant to prevent, so accepting it quietly would defeat the purpose. The check runs before anything is written. A rejected call therefore leaves both fields as they were and raises no notification. `ArgumentException` and `String.IsNullOrWhiteSpace` come from System, which the file already imports, so no new using is needed.

On repeated calls, I keep the class's existing convention. The doc comment on the setters says they notify even when the value is unchanged. The new methods do the same: calling `ClearCopiedOut()` on an item that was never copied out still raises both names. Skipping notifications only here would make copy-out behave differently from every other property on the item. Any listener that recounts on a notification already has to cope with repeated ones.

As for the containing folder, it attaches its handler to each file's PropertyChanged and compares names such as "ischecked" and "visibility" to refresh its counts. As far as I know it does not count anything by copy-out state. Still, the names raised here are the same strings the setters already use, so any listener that reacts to copy-out changes today sees the same names from the new methods. This only adds two more events in a fixed order. I still have to check that nothing in the folder assumes the copy-out names arrive one at a time from separate assignments. That seems unlikely.

Several comments have to change so they stay true. The file header describes copy-out details only as something the setters store. It should say that the two methods are the way to change copy-out state as a whole. The two backing fields get a short note that they describe one state. The doc comment on `isCopiedOut` keeps its statement that the setter does not change `CopiedOutPath`, which is still true, but it now points to the methods instead of leaving the burden on the caller. `CopiedOutPath` gets a matching comment, since its setter has the same limitation in the other direction.

Nothing else in the class moves. The field defaults, the other setters, `OnPropertyChanged` and the two unused private handlers stay as they are. The public names `isCopiedOut` and `CopiedOutPath` keep their types and behaviour. Object initialisers like the ones that build items with `Name`, `Path` and `fileExtention` compile and behave exactly as before, because nothing they touch has changed.

A test should pin down several things. After `MarkCopiedOut` with a real path, both properties hold the expected values. A PropertyChanged listener receives "CopiedOutPath" and then "isCopiedOut", in that order, and when it reads `CopiedOutPath` while handling "isCopiedOut` it gets the new path rather than the empty one. `ClearCopiedOut` after a mark should leave the flag false and the path empty, again with both names raised. `MarkCopiedOut(null)`, `MarkCopiedOut("")` and `MarkCopiedOut("   ")` should each throw ArgumentException, leave an already copied-out item's flag and path unchanged, and raise no events. A final case should confirm that assigning `isCopiedOut` directly still leaves `CopiedOutPath` alone, so the old behaviour is protected as well.

The result is small: two public methods, one private helper and the comment updates. It turns a rule that lived only in prose into something the item enforces for any caller who uses the new methods.

@@ -2,7 +2,9 @@
  * Holds one file's state for display in a WPF-bound tree: check and enable flags, extension,
  * visibility, two PW identifiers and copy-out details. Each property setter stores the value and
  * then raises PropertyChanged with the property's name. A containing FolderItem listens for those
- * names to refresh its counts.
+ * names to refresh its counts. Copy-out details are a flag and a path that belong together;
+ * MarkCopiedOut and ClearCopiedOut change both at once and only notify once both are stored,
+ * so listeners never see one updated without the other.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +25,11 @@
         private System.Windows.Visibility _visibility;
         private int _PWFolderID = -1;
         private int _PWDocID = -1;
+        /// <summary>
+        /// _isCopiedOut and _CopiedOutPath describe one copy-out state: when the flag is false the
+        /// path holds the same empty value a new item starts with. MarkCopiedOut and ClearCopiedOut
+        /// keep the two in step; the individual setters do not.
+        /// </summary>
         private bool _isCopiedOut = false;
         private string _CopiedOutPath = "";
 
@@ -136,8 +143,9 @@
         }
 
         /// <summary>
-        /// Only stores and announces the flag; setting it does not change CopiedOutPath, so whoever
-        /// sets one must keep the other in step.
+        /// Only stores and announces the flag; setting it does not change CopiedOutPath. To record
+        /// or clear a copy-out as a whole, call MarkCopiedOut or ClearCopiedOut instead, which
+        /// update the flag and the path together before raising either notification.
         /// </summary>
         public bool isCopiedOut
         {
@@ -149,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Only stores and announces the path; setting it does not change isCopiedOut. Prefer
+        /// MarkCopiedOut and ClearCopiedOut so the flag and the path cannot drift apart.
+        /// </summary>
         public String CopiedOutPath
         {
             get { return _CopiedOutPath; }
@@ -159,6 +171,48 @@
             }
         }
 
+        /// <summary>
+        /// Records that this file is copied out to the given location. Both isCopiedOut and
+        /// CopiedOutPath are stored before "CopiedOutPath" and then "isCopiedOut" are raised, so a
+        /// handler for either name already sees the complete state. Like the setters, this
+        /// notifies even when the values are unchanged.
+        /// </summary>
+        /// <param name="copiedOutPath">Where the copy now lives; must not be null or blank.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when copiedOutPath is null, empty or whitespace. The item is left unchanged and
+        /// nothing is raised.
+        /// </exception>
+        public void MarkCopiedOut(string copiedOutPath)
+        {
+            if (String.IsNullOrWhiteSpace(copiedOutPath))
+            {
+                throw new ArgumentException("A copied-out path is required.", "copiedOutPath");
+            }
+            SetCopiedOutState(true, copiedOutPath);
+        }
+
+        /// <summary>
+        /// Records that this file is no longer copied out. The flag becomes false and the path goes
+        /// back to the empty value a new item starts with, then "CopiedOutPath" and "isCopiedOut"
+        /// are raised. Like the setters, this notifies even when the item was not copied out.
+        /// </summary>
+        public void ClearCopiedOut()
+        {
+            SetCopiedOutState(false, "");
+        }
+
+        /// <summary>
+        /// Writes both copy-out fields first and only then raises the two notifications in a fixed
+        /// order, so no listener observes the flag and the path out of step.
+        /// </summary>
+        private void SetCopiedOutState(bool isCopiedOut, string copiedOutPath)
+        {
+            _CopiedOutPath = copiedOutPath;
+            _isCopiedOut = isCopiedOut;
+            OnPropertyChanged("CopiedOutPath");
+            OnPropertyChanged("isCopiedOut");
+        }
+
 
     }
 }
